The scene reports of the ending and ranking menus say too little to follow a scene from start to finish. The ending report cannot tell whether the finale picture, the closing curtain or the music are awake, which hero or finale frame is shown, or what score is displayed. The ranking report hides whether the entry panel, board and curtain are up, where the cursor sits on the letter grid, and what the entered letters show. It also lists board rows in whatever order the engine finds them. Both reports should state this scene state plainly, with rows listed from the top of the board down.

The two Host.show lambdas are the only view a run or a check gets of these menus. The ending one reports e.sct, the staffroll's x and the hum's y. The ranking one reports the name entry's sct and the joined nameentry_mojis, the list transform's y when a cat_ranking is active, and one " | rank name score" piece per active cat_rank_koumoku. Everything else the builders set up stays out of the report: the objects they put to sleep with menu_asleep, the sprite frames, the cursor and the letters drawn on the panel.

That matters because most of these scenes' progress is carried by waking sleeping objects. The builder's own comment says gam_tr holds the finale picture, the closing curtain and the music, in slots 0, 1 and 2. On the ranking side, n.gam_tr is panel, board and curtain. The board's rows are woken one by one through r.gam_tr. A report that cannot tell "panel up, board still down" from "board up, curtain closing" cannot pin the order of those steps. The same goes for the ending's finale and curtain.

The row listing has a second weakness. Object.FindObjectsOfType gives no promised order, so with two rows woken the report can read "| 2 … | 1 …" on one run and "| 1 … | 2 …" on another. I will sort the found rows by arraynum before printing. The board is laid out top down by that same index, so a fixed report reads the way the screen does. A row also carries stagename, which the report drops today. I will append its text, because the stage reached is part of what a board entry records.

For the awake states I want one helper that takes a gam_tr array and a matching array of slot names and yields " finale on curtain off …". The names live next to the helpers as two small readonly tables, menu_ending_parts and menu_ranking_parts. I will point the builders' comments at them so the slot order and the names stay together. A slot beyond the names falls back to "gam" plus its index. A slot whose object has been destroyed reads "gone" and does not throw. The music object carries a ud_sound, and I cannot rule out that it removes itself, so that case should not break the report.

The cursor needs the grid. The cursor sprite is a child of lettergrid, and each cell is built at local (x, -y), so the cursor's localPosition is in cell units already. Rounding x and -y gives column and row. I do not want a second copy of the rule that decides what a cell holds, so I will lift the inline expression from the builder loop into a menu_moji(x, y) helper. The builder and the report then read the same function. A letter comes from menu_grid, and past a short row it is BACK on row 2 and END on row 3. The loop's bounds become menu_grid.Length and a named width of 11, the same 4 by 11 it walks today. Out-of-grid positions, which a cursor might pass through while animating, print as bare "(x,y)" and do not index past a row.

I considered reading the cursor's place from cat_nameentry fields instead of from its transform. Nothing in this file shows such fields, though, and the transform is what the player sees. So the transform it is. The cursor is reported only while the panel (n.gam_tr[0]) is active. Before that it sits at the grid origin and would claim an "A" that nobody can see.

For the entered letters, nameentry_mojis is what the entry stores, and nameentry_mojis_hyouji are the three TextMesh objects drawn above the grid. They can disagree for a frame or by a bug, and that is exactly what a check wants to catch, so both go in. I will join the TextMesh texts with System.Array.ConvertAll, which keeps to the standard library.

On the ending side, e.sprren holds the hero renderer and the last-picture renderer. Their frames come from herosprite and lastpicsprite, six each. System.Array.IndexOf of the current sprite in its sheet gives the frame number, or -1 while a renderer has no sheet sprite yet. e.sco is the numberss built by menu_num. I will report its allnum the same way the rows already report k.scorenum.allnum. That assumes the field is declared as numberss, which is probably so, given what the builder assigns.

Take a freshly built ranking scene as the first example. n.sct is -1, the names are empty, and the board root is asleep, so FindObjectOfType<cat_ranking> finds nothing. Today the report is "entry -1 name ". After the change it reads "entry -1 name  shown  panel off board off curtain off". The doubled spaces come from the empty name and the empty shown letters, and they keep the field positions fixed. Once the panel wakes with the cursor on column 10, row 2, the tail gains "panel on … cursor 10,2 BACK". At (0, 0) it would be "cursor 0,0 A".

For the ending built by menu_ending, today's report is "ending <sct> roll 0… hero 0…". The new one adds " pic -1/-1" until cat_ending assigns frames. That assumes the renderers start without a sprite, which is probably so, since build.spr only names them. Then come " score " plus the score and " finale off curtain off music on". The music object is never put to sleep; only the finale and curtain go through menu_asleep.

Callers only register the scenes through shooter.register and the menus() hook, so no signature they use changes. The report strings change on purpose, and the existing prefixes stay in their old order, so anything that matched the start of a report still does. The title scene keeps its empty builder and gets no report, since nothing runs there.

A test should pin several things. The grid text built for every cell equals menu_moji for that cell, and BACK sits at (10, 2) and END at (10, 3). A cursor moved to a cell reports that cell's letter, and one moved off the grid reports coordinates only. Rows woken in any order are listed by ascending rank. Each gam_tr slot flips from off to on in the report when woken, and it reads "gone" when destroyed.

@@ -13,16 +13,32 @@
 		Host.show("02_ending", () =>
 		{
 			cat_ending e = Object.FindObjectOfType<cat_ending>();
-			return e == null ? "" : "ending " + e.sct + " roll " + Host.f(e.staffroll.localPosition.x) + " hero " + Host.f(e.hum.localPosition.y);
+			if (e == null) return "";
+			string s = "ending " + e.sct + " roll " + Host.f(e.staffroll.localPosition.x) + " hero " + Host.f(e.hum.localPosition.y);
+			// The frames the hero and the finale show, counted in their sheets (-1: none of them yet).
+			s += " pic " + System.Array.IndexOf(e.herosprite, e.sprren[0].sprite) + "/" + System.Array.IndexOf(e.lastpicsprite, e.sprren[1].sprite);
+			s += " score " + e.sco.allnum;
+			return s + menu_awake(e.gam_tr, menu_ending_parts);
 		});
 		Host.show("03_ranking", () =>
 		{
 			cat_nameentry n = Object.FindObjectOfType<cat_nameentry>();
 			string s = n == null ? "" : "entry " + n.sct + " name " + string.Join("", n.nameentry_mojis);
+			if (n != null)
+			{
+				// The letters drawn above the grid, which can lag what the entry has stored.
+				s += " shown " + string.Join("", System.Array.ConvertAll(n.nameentry_mojis_hyouji, t => t.text));
+				s += menu_awake(n.gam_tr, menu_ranking_parts);
+				// Before the panel wakes the cursor sits on the origin cell unseen, so it is left out.
+				if (n.gam_tr[0] != null && n.gam_tr[0].activeSelf) s += " cursor " + menu_cell(n.pos_tr[0].localPosition);
+			}
 			cat_ranking r = Object.FindObjectOfType<cat_ranking>();
 			if (r != null) s += " list " + Host.f(r.pos_tr[0].localPosition.y);
-			foreach (cat_rank_koumoku k in Object.FindObjectsOfType<cat_rank_koumoku>())
-				s += " | " + (k.arraynum + 1) + " " + k.namae.text + " " + k.scorenum.allnum;
+			// FindObjectsOfType hands the woken rows back in no set order; the board reads top down.
+			cat_rank_koumoku[] rows = Object.FindObjectsOfType<cat_rank_koumoku>();
+			System.Array.Sort(rows, (a, b) => a.arraynum.CompareTo(b.arraynum));
+			foreach (cat_rank_koumoku k in rows)
+				s += " | " + (k.arraynum + 1) + " " + k.namae.text + " " + k.scorenum.allnum + " " + k.stagename.text;
 			return s;
 		});
 	}
@@ -38,6 +54,19 @@
 
 	static GameObject menu_asleep(GameObject g) { g.SetActive(false); return g; }
 
+	// The names the reports give the gam_tr slots, in the order the builders fill them.
+	static readonly string[] menu_ending_parts = { "finale", "curtain", "music" };
+	static readonly string[] menu_ranking_parts = { "panel", "board", "curtain" };
+
+	/// <summary>" name on", " name off" or " name gone" for each slot of gam_tr.</summary>
+	static string menu_awake(GameObject[] gs, string[] names)
+	{
+		string s = "";
+		for (int i = 0; i < gs.Length; i++)
+			s += " " + (i < names.Length ? names[i] : "gam" + i) + " " + (gs[i] == null ? "gone" : gs[i].activeSelf ? "on" : "off");
+		return s;
+	}
+
 	static void menu_ending()
 	{
 		build.with<ud_god>("god");
@@ -52,7 +81,8 @@
 		build.spr("staffroll_text", e.staffroll);
 		e.bgcam = bgcam.transform;
 		e.sco = menu_num("ending_score", et, 3, -3);
-		// gam_tr: 0 the finale picture, 1 the closing curtain, 2 the music (plays on awake).
+		// gam_tr: 0 the finale picture, 1 the closing curtain, 2 the music (plays on awake);
+		// menu_ending_parts names them in the same order.
 		GameObject finale = menu_asleep(build.obj("finale", et));
 		SpriteRenderer last = build.spr("ending_lastpic", finale.transform);
 		GameObject curtain = menu_asleep(build.spr("ending_curtain", et).gameObject);
@@ -68,6 +98,18 @@
 	}
 
 	static readonly string[] menu_grid = { "ABCDEFG123@", "HIJKLMN456#", "OPQRSTU789", "VWXYZ-_!0?" };
+	const int menu_grid_w = 11;
+
+	/// <summary>What the letter grid holds at column x, row y: a letter, or BACK (row 2) and END (row 3) past a short row.</summary>
+	static string menu_moji(int x, int y) { return x < menu_grid[y].Length ? menu_grid[y][x].ToString() : y == 2 ? "BACK" : "END"; }
+
+	/// <summary>The cell under a cursor placed in the grid's own space (column x, row -y), or its bare coordinates off the grid.</summary>
+	static string menu_cell(Vector3 p)
+	{
+		int x = Mathf.RoundToInt(p.x), y = Mathf.RoundToInt(-p.y);
+		if (y < 0 || y >= menu_grid.Length || x < 0 || x >= menu_grid_w) return "(" + x + "," + y + ")";
+		return x + "," + y + " " + menu_moji(x, y);
+	}
 
 	static void menu_ranking()
 	{
@@ -93,12 +135,9 @@
 		// column 10), the cursor over it and the three letters entered.
 		GameObject panel = menu_asleep(build.obj("entrypanel", nt));
 		Transform grid = build.obj("lettergrid", panel.transform, -5, 1).transform;
-		for (int y = 0; y < 4; y++)
-			for (int x = 0; x < 11; x++)
-			{
-				string moji = x < menu_grid[y].Length ? menu_grid[y][x].ToString() : y == 2 ? "BACK" : "END";
-				build.with<TextMesh>("cell" + x + "_" + y, grid, x, -y).text = moji;
-			}
+		for (int y = 0; y < menu_grid.Length; y++)
+			for (int x = 0; x < menu_grid_w; x++)
+				build.with<TextMesh>("cell" + x + "_" + y, grid, x, -y).text = menu_moji(x, y);
 		GameObject cursor = build.spr("cursor", grid).gameObject;
 		n.curanim = cursor.AddComponent<Animator>();
 		n.pos_tr = new Transform[] { cursor.transform };
@@ -129,6 +168,7 @@
 			r.gam_tr[i] = menu_asleep(k.gameObject);
 		}
 		GameObject curtain = menu_asleep(build.spr("ranking_curtain", nt).gameObject);
+		// The order menu_ranking_parts names them in the report.
 		n.gam_tr = new GameObject[] { panel, r.gameObject, curtain };
 	}
 }
